Rework how AI doc highlighters are recognised and turned into client models. Today the accepted user data type is spelled out twice, once when a highlighter is offered and again when its model is created, so the two can drift apart. Model creation also asks the highlighter registry for attributes and properties before it knows whether the highlighter is one it handles. We want one definition of what is handled, and an unsupported highlighter turned away with the same ArgumentException before any registry lookup. Models for supported highlighters must come out exactly as they do now.

Two members decide independently what this creator handles. Accept tests highlighter.UserData against CodeInsightsAiDocHighlighter, and CreateModel stores the same property in a local called type and switches on it, with one case for that class and a default that throws. Both agree today, but nothing ties them together. If someone widens or narrows the test in Accept and misses the switch, the creator either claims highlighters it then throws on, or keeps a case it never gets to serve.

The order of work in CreateModel is the second weakness. It reads the user data first but does not act on it. It calls GetTextAttributesKeyModel and GetPropertiesOrDefault with the highlighter's attribute id, computes start and end, and only then reaches the switch that may refuse the argument. For an unsupported highlighter all of that is wasted, and if a lookup were to fail on an unfamiliar id, that failure would hide the ArgumentException that describes the real mistake. Whether the registry ever fails that way I would have to check, but the order should not depend on it.

I want the question "is this an AI doc highlighter, and if so which one" answered by a single private method that returns a bool and hands back the typed object. Accept needs only the bool and discards the object. CreateModel needs both, and calls it as its first step, throwing when the answer is no. Moving the default branch up as a second type test would fix the order but leave the type written in two deciding places, which is the half of the problem more likely to cause trouble later. Having CreateModel call Accept and then cast would name the class a second time as well.

With the check at the top, the switch has nothing left to choose between, so it goes, and the method reads straight down: refuse, look up, shift, build. I also give the layer its own local. The constructor call already carries several bare booleans and a null, and the conversion of a missing layer to 0 is easier to notice on its own line next to the comment that explains it. The order and values of the constructor arguments stay as they are.

Take a supported highlighter with range 10..15, a null layer and a shift of 3. Under the present lines the model gets layer 0, start 13 and end 18, along with the context from the user data. Under the new lines it gets the same values, since the arithmetic is untouched and the layer expression is only moved. Now take a highlighter whose user data is a plain string. Accept returns false before and after. CreateModel currently makes both registry calls and then throws ArgumentException with "Unknown highlighter userdata"; afterwards it throws that same exception, with the same parameter name, and makes neither call.

Null user data deserves a thought, because the type pattern does not match null. It falls to the default branch today, and in the shared method it takes the false path, so it is still refused with the same exception. An instance of a class derived from CodeInsightsAiDocHighlighter, if one exists, matches the pattern in both versions. The comment at the top of the file describes Accept as the filter and CreateModel as starting with the lookups, so it needs to say that both share one check and that refusal comes first.

Tests should pin down three things. Accept and CreateModel should agree for matching, foreign and null user data. A foreign highlighter should produce the ArgumentException while a substitute registry records no calls. And a matching highlighter should yield a model with the shifted offsets, the unchanged context, and a layer of 0 when the highlighter has none, plus a case with a real layer value so that the fallback is not mistaken for a constant.

@@ -1,8 +1,9 @@
 /*
  * Converts backend highlighters whose user data is a CodeInsightsAiDocHighlighter into
- * LLMDocHighlighterModel instances for the client. Accept filters on that user data type.
- * CreateModel looks up text attributes and properties by attribute id, shifts the range by the
- * given offset, and passes the highlighter's context through unchanged.
+ * LLMDocHighlighterModel instances for the client. Accept and CreateModel recognise that user
+ * data through one shared check. CreateModel refuses any other highlighter first, then looks up
+ * text attributes and properties by attribute id, shifts the range by the given offset, and
+ * passes the highlighter's context through unchanged.
  */
 using System;
 using JetBrains.Rd.Util;
@@ -28,14 +29,18 @@
 
         public bool Accept(IHighlighter highlighter)
         {
-            return highlighter.UserData is CodeInsightsAiDocHighlighter;
+            return TryGetDocHighlighter(highlighter, out _);
         }
 
         public int Priority => 0;
 
         public HighlighterModel CreateModel(long id, AbstractDocumentVersion documentVersion, IHighlighter highlighter, int shift)
         {
-            var type = highlighter.UserData;
+            if (!TryGetDocHighlighter(highlighter, out var llmDoc))
+            {
+                // Reached only when CreateModel is called for a highlighter that Accept rejects.
+                throw new ArgumentException("Unknown highlighter userdata", nameof(highlighter));
+            }
 
             var textAttributesKeyModel = myRiderHighlighterRegistry.GetTextAttributesKeyModel(highlighter.AttributeId);
             var properties = myRiderHighlighterRegistry.GetPropertiesOrDefault(highlighter.AttributeId);
@@ -44,18 +49,24 @@
             var start = highlighter.Range.StartOffset + shift;
             var end = highlighter.Range.EndOffset + shift;
 
-            switch (type)
+            // A null layer is sent as 0.
+            var layer = (int) (highlighter.Layer ?? 0);
+
+            return new LLMDocHighlighterModel(llmDoc.Context, layer, true, documentVersion,
+                false, false, false, null, textAttributesKeyModel, id, properties, start, end);
+        }
+
+        // The only place that decides which highlighters this creator handles.
+        private static bool TryGetDocHighlighter(IHighlighter highlighter, out CodeInsightsAiDocHighlighter docHighlighter)
+        {
+            if (highlighter.UserData is CodeInsightsAiDocHighlighter userData)
             {
-                case CodeInsightsAiDocHighlighter llmDoc:
-                        // A null layer is sent as 0.
-                        return new LLMDocHighlighterModel(llmDoc.Context, (int) (highlighter.Layer ?? 0), true, documentVersion,
-                            false, false, false, null, textAttributesKeyModel, id, properties, start, end);
+                docHighlighter = userData;
+                return true;
+            }
 
-                default:
-                    // This branch is reached only when CreateModel is called for a highlighter
-                    // that Accept would have rejected.
-                    throw new ArgumentException("Unknown highlighter userdata", nameof(highlighter));
-            }
+            docHighlighter = default;
+            return false;
         }
     }
 }
